The two tap handlers on the unit card, IndoorAir_Tapped and FilterButton_Tapped, choose what to do from the type of the BindingContext, but each does so through an if/else-if chain that repeats the type test and simply runs out when neither type matches. A reader has to infer that ignoring the tap is intended. Please make the choice read as a single selection on the BindingContext's type, with the ignored case stated openly in the code, and keep the comments in step. Behaviour must stay the same: same commands, same arguments, and still nothing for any other context.

Both handlers do the same kind of work. They look at BindingContext, decide whether it is a SkyUnitViewModel or a MiniUnitViewModel, and call ExecuteAsync on a navigation command of that view model's UnitListPageModel, with the view model itself as the argument. IndoorAir_Tapped uses NavigateToIndoorAirQualityHistory, and FilterButton_Tapped uses NavigateToFilters. That behaviour is fine; what is awkward is the way the choice is written.

Today the choice is an if with an is pattern, followed by an else if with a second is pattern. Each condition names BindingContext again, so the reader has to compare the two conditions to see that they test the same thing. The chain also has no final else. When neither type matches, the method falls off the end, and only the comment at the top of the file says that this is deliberate. Someone reading just the handler could take it for a forgotten case.

C# has a construct for exactly this: a switch statement with type patterns. The value under test appears once in the switch header, each recognised type becomes a case with its own typed variable, and a default case gives the remaining contexts a visible place. The type patterns already used with is arrived in the same language version as type patterns in case labels, so the switch should ask nothing new of the compiler settings.

I considered folding the two handlers into one shared helper that finds the page model and then runs a command on it. That would need the declared type of UnitListPageModel and a parameter type that both view models satisfy for ExecuteAsync, and these lines settle neither. Casting to something loose or using dynamic would trade a small repetition for weaker type checking. With one case per type, each call keeps the static types it has now, so overload resolution and any generic argument of the command stay as they are.

Take a card whose BindingContext is a MiniUnitViewModel and a tap on the filter area. Under the present lines the first is test fails, the second succeeds, and NavigateToFilters.ExecuteAsync runs with miniUnitViewModel. Under the new lines the SkyUnitViewModel case does not match, the MiniUnitViewModel case does, and the same call runs with the same object. The only mechanical difference is that BindingContext is read once instead of twice on that path, which cannot matter in a synchronous handler that reads an ordinary property.

Now take a BindingContext of null, which a card can have before a view model is bound to it. At present null fails both is tests, so neither branch runs and the tap has no effect. In a switch, a type pattern does not match null either, so control reaches default and breaks out. A context of some unrelated type, such as a plain string, takes the same route. I want the comment in the default case to mention null explicitly, because whether a type pattern accepts null is a question people often have to look up.

Order deserves a thought as well. Cases with type patterns are tried from top to bottom, just like the chain, so I keep SkyUnitViewModel first. One difference lies in the compiler: if MiniUnitViewModel derived from SkyUnitViewModel, the second case would be rejected as already handled, whereas the else if would compile and never run. The existence of separate branches suggests that the two types are probably siblings, but a build has to confirm it. A rejection there would expose a branch that is dead today.

I leave the result of ExecuteAsync alone. The handlers start the navigation and do not wait for it, and turning them into async void methods with an await would change where an exception surfaces. That is a behavioural decision and does not belong in a change about how the selection is expressed. For the same reason the default case only breaks; it does not throw or report anything, since a tap on a card with another context is silently ignored now and should remain so.

Two comments need attention. The summary of IndoorAir_Tapped speaks of a type check that picks a branch, which would no longer match the code's shape, so it should describe the switch and its default case. The file's opening comment should likewise say that the handlers switch on the type and that null is among the contexts that do nothing. The handler names and signatures stay put, because the XAML presumably refers to them. The Android renderer export and the RegisterType call in the view module refer only to AtmoUnitCardView itself, so they are unaffected.

A test should pin down six situations: each handler with a SkyUnitViewModel, with a MiniUnitViewModel, and with null. For the first two it should check that the right command runs exactly once and receives the very instance set as BindingContext; for null it should check that nothing is called and nothing is thrown. The handlers are private, so such a test would probably have to raise the tap through the view's gesture recognisers.

@@ -1,9 +1,10 @@
 /*
  * Backs a unit card whose loading flag, editing flag, two commands and drag handle are exposed to
  * XAML and outer pages. Taps on the indoor-air and filter areas do not invoke the bound commands.
- * They look at the BindingContext at tap time and call the matching navigation command on that
- * view model's UnitListPageModel, passing the view model itself as the argument. Only two view
- * model types are recognised; with any other BindingContext a tap does nothing.
+ * They switch on the type of the BindingContext at tap time and call the matching navigation
+ * command on that view model's UnitListPageModel, passing the view model itself as the argument.
+ * Only two view model types have a case of their own; any other BindingContext, null included,
+ * reaches the default case, where a tap does nothing.
  */
 using System;
 using System.Windows.Input;
@@ -82,19 +83,24 @@
         }
 
         /// <summary>
-        /// The type check picks the view model branch, and both branches route to the same
+        /// Switches on the type of the BindingContext. Both view model cases route to the same
         /// page-model command, so the navigation target receives whichever card view model was
-        /// tapped.
+        /// tapped; the default case ignores the tap.
         /// </summary>
         void IndoorAir_Tapped(object sender, EventArgs e)
         {
-            if (BindingContext is SkyUnitViewModel skyUnitViewModel)
+            switch (BindingContext)
             {
-                skyUnitViewModel.UnitListPageModel.NavigateToIndoorAirQualityHistory.ExecuteAsync(skyUnitViewModel);
-            }
-            else if (BindingContext is MiniUnitViewModel miniUnitViewModel)
-            {
-                miniUnitViewModel.UnitListPageModel.NavigateToIndoorAirQualityHistory.ExecuteAsync(miniUnitViewModel);
+                case SkyUnitViewModel skyUnitViewModel:
+                    skyUnitViewModel.UnitListPageModel.NavigateToIndoorAirQualityHistory.ExecuteAsync(skyUnitViewModel);
+                    break;
+                case MiniUnitViewModel miniUnitViewModel:
+                    miniUnitViewModel.UnitListPageModel.NavigateToIndoorAirQualityHistory.ExecuteAsync(miniUnitViewModel);
+                    break;
+                default:
+                    // Any other BindingContext, null included, is not a view model this
+                    // handler recognises, so the tap is ignored.
+                    break;
             }
         }
 
@@ -104,13 +110,18 @@
         /// </summary>
         void FilterButton_Tapped(object sender, EventArgs e)
         {
-            if (BindingContext is SkyUnitViewModel skyUnitViewModel)
+            switch (BindingContext)
             {
-                skyUnitViewModel.UnitListPageModel.NavigateToFilters.ExecuteAsync(skyUnitViewModel);
-            }
-            else if (BindingContext is MiniUnitViewModel miniUnitViewModel)
-            {
-                miniUnitViewModel.UnitListPageModel.NavigateToFilters.ExecuteAsync(miniUnitViewModel);
+                case SkyUnitViewModel skyUnitViewModel:
+                    skyUnitViewModel.UnitListPageModel.NavigateToFilters.ExecuteAsync(skyUnitViewModel);
+                    break;
+                case MiniUnitViewModel miniUnitViewModel:
+                    miniUnitViewModel.UnitListPageModel.NavigateToFilters.ExecuteAsync(miniUnitViewModel);
+                    break;
+                default:
+                    // Any other BindingContext, null included, is not a view model this
+                    // handler recognises, so the tap is ignored.
+                    break;
             }
         }
     }
